In the guild coin donation window, holding plus and tapping plus follow different rules. After the amount has been brought down to 0, a hold that reaches the guild's limit in one step leaves the confirm button grey although a valid amount is shown. Plus can also be live on opening with nothing to add, and it lowers the amount when the guild lacks under 100. Tap and hold should stop at the same amount with matching buttons, plus should grey out once the limit is reached, including on opening, and 100 should stay donatable when owned. Tapping minus below 100 should give 0 and grey out minus.

The window has two ways to raise the amount, and each carries its own copy of the rules. The held branch in Update rounds the owned coins down to hundreds, adds 100, and then splits on whether the sum reaches the experience the guild still lacks. tapCoinPlusBtn adds 100, takes it back if it exceeds the raw owned coins, and only then caps to the missing experience. The two mostly agree on the number, but not on what happens to the buttons around it.

The clearest fault is in the held branch. When the new amount reaches the missing experience, the code caps the amount, greys plus and resets the interval. Minus and OK are only switched back on in the other branch, where the guild limit is not reached. That works only if an earlier step has already passed through the other branch, and nothing guarantees that it has.

Take a player with 1000 coins in a guild at 4900 of 5000 experience, so 100 is missing. Tapping minus from 100 lands on 0, and the present comment there says OK is then disabled. Holding plus now makes the first step 100, which is not below the missing 100, so the first branch runs: the amount becomes Math.Min(100, 1000), which is 100, and plus goes grey. OK is never touched. The window shows a perfectly good donation of 100 that cannot be confirmed until the player goes down again and comes back up with a single tap.

The second fault concerns a guild that lacks less than one step. The window opens at 100, and plus is enabled purely because 200 coins are owned. With 50 experience missing, a tap takes 100 to 200, and the cap then sets it to 50. A plus button has lowered the amount. The held branch treats 100 as the smallest amount for which OK is switched on, so 50 is also an amount the window does not regard as ready to send.

The common cause is that the upper limit is never stated as one value. It is spread over a comparison with the owned coins, a comparison with the missing experience, and two fixed thresholds of 200 and 100 that decide when plus is live. I want one private method that answers how much can be donated right now, and every decision about plus should ask it.

That method takes the missing experience, raises it to 100 if it is smaller, and takes the lower of that and the owned coins rounded down to hundreds. For ordinary cases this is what the present lines already arrive at. With 350 coins and 1000 missing, the result is 300; the tap path reaches the same figure by stepping to 400 and rolling back. With 1000 coins and 250 missing it is 250, so an amount off the hundreds remains possible where the guild limit is what stops the player.

Raising the missing experience to 100 deserves a reason. The alternative is to let the window offer exactly 50 when 50 is missing, which costs the player less. But then the confirm button would have to accept amounts under 100, and the server would receive a kind of amount this window does not treat as sendable today. Whether the server takes that would have to be checked first. Opening at 100 is what happens now, so I keep it and only stop plus from pulling the amount below it.

For the held path, the simplest sound choice is to have Update call tapCoinPlusBtn for each repeat. The tap method caps the amount, greys plus, and then sets minus and OK from the resulting amount, which is exactly the piece the held branch misses. Adding the two missing button calls to the guild-limit branch would cure the first example, but would leave two copies of the limit to drift apart again. What stays in Update is the part that belongs to holding: once the amount is at the limit, the interval returns to 0.1.

With the new lines, the first example runs like this. The limit is 100. From 0 the held step adds 100, finds it at the limit, keeps 100 and greys plus, and then OK comes back because the amount is at least 100. In the second example the limit is also 100, so the window opens at 100 with plus already grey, and there is no tap that could turn it into 50.

One visible difference follows from comparing with the limit instead of overshooting it. With 300 coins and plenty of experience missing, plus today stays live at 300, because 300 is not greater than 300, and only the next tap discovers that there is nothing left. In the new version the step from 200 to 300 already reaches the limit and greys plus. The amount is the same, and the wasted tap disappears. The held interval likewise resets on arrival and not one repeat later.

Minus needs a smaller adjustment. The tap version clamps only below zero, so tapping from 150 gives 50, and tapping from 100 gives 0 while minus remains live for one more empty tap. I move the comparison to 100, so anything under one step becomes 0 and minus greys in the same tap. The held minus branch keeps its own code, since only its test for bringing plus back needs to use the shared limit. That test gives the same answer as before for a player with 100 coins or more: the amount has just gone down, and the limit is at least 100.

Redrawing the label also has to move. Today Update redraws it after both directions. The tap method draws its own label, so leaving the line where it is would format the same text twice on each held plus step. Placing it inside the minus branch keeps one redraw per step in either direction, with the same format and values.

Opening the window now consults the guild manager, because the plus state there depends on the missing experience as well as on coins. GuildDonationWindow calls open without arguments and keeps doing so. The scene manager is probably the guild one at that moment, since both plus paths already cast it to GuildMgr, but it is worth checking that the experience fields are filled before the window can be opened. A player with fewer than 200 coins gets a limit of at most 100, so plus is still grey on opening, as it is today.

A test should pin the limit through the public methods. With 1000 coins and 100 missing, plus is grey on opening; going down to 0 and holding plus must end at 100 with OK live. With 1000 coins and 50 missing, the amount must never settle between 0 and 100. With 1000 coins and 250 missing, both tap and hold must stop at 250, and minus must then give 150 and 0. With 350 coins and much missing, both must stop at 300 with plus grey on arrival.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an amount of gift coins in steps of 100 and donate it to their guild. Plus
  * and minus taps, or holding either button so that Update repeats the step, keep m_UseCoinNum
- * within the coins owned and the experience the guild still lacks for its rank. Each step greys
+ * within the coins owned and the experience the guild still lacks for its rank, though one step
+ * of 100 is always allowed when the player owns it. Each step greys
  * out or re-enables the three buttons and redraws the label. tapDoneBtn asks for confirmation,
  * sendCoin posts the amount, and webCallBackDonationCoin applies the reply to the guild view and
  * closes the window. open resets the count, the buttons and the hold state before the window
@@ -76,58 +77,14 @@
 
 					if (this.m_IsPlausBtnTap == true) { 
 					
-						// １００単位にして、テキストを更新する
-						int int_now = AppMgr.userData.nowGashaPoint / 100 * 100;
-
-						// The new amount is checked first against the experience the guild still
-						// lacks (max minus current, e.g. 5000 - 4750 = 250), and only otherwise
-						// against the owned hundreds.
-						m_UseCoinNum += 100;
-
-						// ギルドの最大経験値を取得
-						GuildMgr guildMgr = (GuildMgr)AppMgr.getSceneBaseManager ();
-
-						// 最大値を超えるかどうか
-						if (m_UseCoinNum >= guildMgr.m_NowRankMaxExp - guildMgr.m_NowRankExp) {
-							// Caps at the experience still needed for the next rank, and never
-							// above the owned coins.
-							m_UseCoinNum = Math.Min(guildMgr.m_NowRankMaxExp - guildMgr.m_NowRankExp, int_now);
-							
-							// ボタンの色を変更
-							m_UseAddBtn.setBtnColorInChild (Color.gray, true);
-							// Reaching this limit disables plus, and the interval goes back to 0.1
-							// while the hold continues.
-							m_UseAddBtn.isEnabled = false;
-							
-							// この処理終了
+						// A held step is the same as a tap, so both stop at the same amount, set
+						// the three buttons alike and redraw the label.
+						tapCoinPlusBtn ();
+
+						// 上限に達したかどうか
+						if (m_UseCoinNum >= getMaxCoinNum ()) {
+							// The interval goes back to 0.1 while the hold continues.
 							this.m_ValueChangeSpeed = 0.1f;
-						}
-						else {
-							// 配る数を超えるかどうか
-							if (m_UseCoinNum > int_now) {
-								// Clamped to the owned hundreds, e.g. with 1200 owned a step from
-								// 1200 to 1300 falls back to 1200.
-								m_UseCoinNum = int_now;
-								
-								// ボタンの色を変更
-								m_UseAddBtn.setBtnColorInChild (Color.gray, true);
-								m_UseAddBtn.isEnabled = false;
-								
-								// この処理終了
-								this.m_ValueChangeSpeed = 0.1f;
-							} 
-
-							// ０じゃないなら
-							if (m_UseCoinNum >= 100) {
-								
-								// ボタンの色を変更
-								m_UseMinusBtn.setBtnColorInChild (Color.white, true);
-								m_UseMinusBtn.isEnabled = true;
-
-								// ボタンの色を変更
-								m_UseOkBtn.setBtnColorInChild (Color.white, true);
-								m_UseOkBtn.isEnabled = true;
-							}
 						}
 
 					} else {
@@ -153,19 +110,19 @@
 
 						} 
 
-						// Plus comes back whenever the player owns at least 100 coins, whatever
-						// the current amount.
-						if (AppMgr.userData.nowGashaPoint >= 100) {
+						// Plus comes back whenever the amount is below the most that can be
+						// donated now.
+						if (m_UseCoinNum < getMaxCoinNum ()) {
 							
 							// ボタンの色を変更
 							m_UseAddBtn.setBtnColorInChild (Color.white, true);
 							m_UseAddBtn.isEnabled = true;
 						}
+
+						// The label is redrawn after every repeated minus step, showing the amount
+						// and the owned coins; tapCoinPlusBtn does the same for plus.
+						this.m_UseLabel.text = String.Format (GuildDef.DONATION_COIN_FORMAT, this.m_UseCoinNum, AppMgr.userData.nowGashaPoint);
 					}
-
-					// The label is redrawn after every repeated step, showing the amount and the
-					// owned coins.
-					this.m_UseLabel.text = String.Format (GuildDef.DONATION_COIN_FORMAT, this.m_UseCoinNum, AppMgr.userData.nowGashaPoint);
 				}
 			}
 		}
@@ -203,12 +160,12 @@
 		m_UseCoinNum = 100;
 
 		
-		// The count starts at 100, one step. Plus needs 200 owned so that one more step is
-		// affordable, minus starts disabled, and OK needs 100 owned.
+		// The count starts at 100, one step. Plus needs room above that, both in the owned coins
+		// and in the experience the guild lacks; minus starts disabled, and OK needs 100 owned.
 		m_UseLabel.text = String.Format(GuildDef.DONATION_COIN_FORMAT, m_UseCoinNum, AppMgr.userData.nowGashaPoint);
 
 		// 増加ボタン	
-		if (AppMgr.userData.nowGashaPoint >= 200) {
+		if (m_UseCoinNum < getMaxCoinNum ()) {
 			m_UseAddBtn.setBtnColorInChild (Color.white, true);
 			m_UseAddBtn.isEnabled = true;
 		} else {
@@ -242,27 +199,15 @@
 
 	public void tapCoinPlusBtn()
 	{
-		// Unlike the held path, this compares against the raw owned coins and undoes the step,
-		// e.g. with 350 owned, 300 + 100 = 400 is rolled back to 300.
+		// Update calls this for each held step too. The checks below the cap set minus and OK
+		// from the resulting amount.
+		int maxCoinNum = getMaxCoinNum ();
 		m_UseCoinNum += 100;
 
-		// ギルドの最大経験値を取得
-		GuildMgr guildMgr = (GuildMgr)AppMgr.getSceneBaseManager ();
-
-		// 配る数を超えるかどうか
-		if (m_UseCoinNum > AppMgr.userData.nowGashaPoint) {
-			m_UseCoinNum -= 100;
-
-			// ボタンの色を変更
-			m_UseAddBtn.setBtnColorInChild (Color.gray, true);
-			m_UseAddBtn.isEnabled = false;
-		}
-		
-		// 最大値を超えるかどうか
-		if (m_UseCoinNum >= guildMgr.m_NowRankMaxExp - guildMgr.m_NowRankExp) {
-			// The cap to the remaining experience runs after the owned-coins check, so it can set
-			// an amount that is not a multiple of 100.
-			m_UseCoinNum = guildMgr.m_NowRankMaxExp - guildMgr.m_NowRankExp;
+		// 上限に達したかどうか
+		if (m_UseCoinNum >= maxCoinNum) {
+			// Plus goes off as soon as the limit is reached, not on the tap after it.
+			m_UseCoinNum = maxCoinNum;
 			
 			// ボタンの色を変更
 			m_UseAddBtn.setBtnColorInChild (Color.gray, true);
@@ -301,9 +246,9 @@
 	public void tapCoinMinusBtn()
 	{
 		m_UseCoinNum -= 100;
-		// Clamps only below zero; from 100 the amount lands on 0, and OK is then disabled by the
-		// check below.
-		if (m_UseCoinNum < 0) {
+		// Anything below one step becomes 0, e.g. 150 goes to 0 rather than 50, and minus goes off
+		// in the same tap; OK is then disabled by the check below.
+		if (m_UseCoinNum < 100) {
 			m_UseCoinNum = 0;
 
 			// ボタンの色を変更
@@ -312,7 +257,7 @@
 		}
 		
 		// 増加ボタン
-		if (AppMgr.userData.nowGashaPoint >= 200) {
+		if (m_UseCoinNum < getMaxCoinNum ()) {
 			m_UseAddBtn.setBtnColorInChild (Color.white, true);
 			m_UseAddBtn.isEnabled = true;
 		} else {
@@ -334,6 +279,21 @@
 		}
 
 		m_UseLabel.text = String.Format(GuildDef.DONATION_COIN_FORMAT, m_UseCoinNum, AppMgr.userData.nowGashaPoint);
+	}
+
+	// 今寄付できるギフトコインの上限を取得
+	private int getMaxCoinNum()
+	{
+		GuildMgr guildMgr = (GuildMgr)AppMgr.getSceneBaseManager ();
+
+		// Experience the guild still lacks for its rank, e.g. 5000 - 4750 = 250. A guild lacking
+		// less than one step still takes 100, the amount the window opens with.
+		int lackExp = Math.Max(guildMgr.m_NowRankMaxExp - guildMgr.m_NowRankExp, 100);
+
+		// １００単位にする
+		int ownedCoin = AppMgr.userData.nowGashaPoint / 100 * 100;
+
+		return Math.Min(lackExp, ownedCoin);
 	}
 
 	// ギフトコインを増やす　長押し
